The scale tests leave two behaviours of the PC side unchecked. When the scale answers nothing at all, nothing shows that `_SetKala` fails with the timeout flag set and the wrong-ack flag clear. The wrong-checksum test only covers the opposite case, so the two flags are never told apart from both sides. The split-reply test also cuts the model reply at one point only, after the length byte. A cut before or inside the header, or just before the last byte, is never tried. Both gaps should be covered by cases.

`AckWithWrongChecksumIsRefused` checks that `_SetKala` returns false with `WrongAck` set and `STimedOut` clear. Its comment says that both flags together show the failure came from the checksum "rather than from no reply arriving". The other half of that claim is never tested. No case makes the scale stay silent and then checks that the same call reports a timeout and not a bad ack. If the PC side set `WrongAck` on any failure, or never set `STimedOut`, the existing test would not notice.

For the silent case I want a scale that connects and never writes. The `ScaleDevice` simulator always answers, with good or corrupted replies, so it does not fit. A bare `TcpClient` does, as `ScaleClosingTheLinkEndsTheListener` already uses one. The scale side does not need to read the frame, because it sits in the socket buffer. The call should still return false once the PC side gives up waiting. I assert `s.STimedOut && !s.WrongAck`, the exact mirror of the existing line, so the pair of tests pins down both flags in both directions.

One cost is that this test lasts as long as the PC side's ack timeout. That timeout probably sits in the SolriVel class and is a few seconds at most, since `STimedOut` exists to report it. I leave it alone and do not set `ReceiveTimeout` on the scale side, since nothing is read there. I also do not assert anything about `started`. A timeout probably should not close the link, but the tests so far do not establish that, and I would rather not add a guess.

The second gap is in `ReplyArrivingInPiecesIsJoinedByItsLengthByte`. The reply is 12 bytes: 88, the Bsd checksum, the length byte 12, 46, then "MDS20000". Today it is written as bytes 0 to 5 and then 6 to 11. By the time the second piece arrives, the PC side has already seen the length byte. The harder cases never run. With a cut at 1 or 2, the length byte has not arrived yet, so the reader must wait before it even knows how much to collect. A reader that took whatever the first `Read` gave as the header would break there. With a cut at 11, only the last ASCII byte is missing, and a reader that stopped one byte short of the length would finish early.

So the fact becomes a theory over the length of the first piece, with cases 1, 2, 3, 6 and 11. Case 6 keeps today's split exactly, so nothing the test checks now is lost. Case 3 ends the first piece right after the length byte. Case 11 is one byte short of the end. The first write becomes `net.Write(reply, 0, firstPart)` and the second becomes `net.Write(reply, firstPart, reply.Length - firstPart)`. For firstPart 2 that sends 88 and the checksum, then the remaining 10 bytes from the length byte on. For firstPart 11 it sends 11 bytes and then the single byte 0x30, the final "0" of the name. In every case the 200 ms wait and the `Assert.False(query.IsCompleted)` still apply to the partial reply. Then `query.Result` must be true and `ModelName` must be "MDS20000".

Computing the checksum does not depend on the split. `ScaleDevice.Bsd(reply)` still runs over the whole array while byte 1 is 0, before any writing, so every case sends the same 12 bytes. The comment "After half the reply and 200 ms" becomes false for most cases, so I reword it to speak of only part of the reply. The comment about the length byte counting the whole reply stays true as it is.

Neither change touches the helpers `PcSide`, `Listen`, `Read` or `SetCheese`, and no existing assertion is dropped or loosened. The only change callers of the test suite would notice is one new fact and five runs where there was one. The new fact uses only members the file already reads: `SetCheese`, `STimedOut`, `WrongAck` and `Dispose`.

@@ -85,6 +85,25 @@
         }
 
         [Fact]
+        public void SilentScaleTimesOutWithoutWrongAck()
+        {
+            var listener = Listen();
+            using (var scaleSide = new TcpClient())
+            {
+                // A bare client that never writes: the item frame waits in its buffer and no ack
+                // ever comes back.
+                scaleSide.Connect(IPAddress.Loopback, Port(listener));
+                var s = PcSide(listener, true);
+                Assert.False(SetCheese(s));
+                // The mirror of AckWithWrongChecksumIsRefused: nothing arrived, so the failure is a
+                // timeout and not a refused reply.
+                Assert.True(s.STimedOut && !s.WrongAck);
+                s.Dispose();
+            }
+            listener.Stop();
+        }
+
+        [Fact]
         public void ScaleClosingTheLinkEndsTheListener()
         {
             var listener = Listen();
@@ -128,8 +147,15 @@
             listener.Stop();
         }
 
-        [Fact]
-        public void ReplyArrivingInPiecesIsJoinedByItsLengthByte()
+        // firstPart is how many reply bytes arrive first: 1 and 2 stop before the length byte,
+        // 3 ends right after it, 6 is mid-name and 11 leaves only the last byte.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(6)]
+        [InlineData(11)]
+        public void ReplyArrivingInPiecesIsJoinedByItsLengthByte(int firstPart)
         {
             var listener = Listen();
             using (var scaleSide = new TcpClient())
@@ -145,11 +171,11 @@
                 byte[] reply = new byte[] { 88, 0, 12, 46 }.Concat(Encoding.ASCII.GetBytes("MDS20000")).ToArray();
                 // Byte 1 is still 0 when Bsd runs over the reply, and then it receives the result.
                 reply[1] = ScaleDevice.Bsd(reply);
-                net.Write(reply, 0, 6);
+                net.Write(reply, 0, firstPart);
                 Thread.Sleep(200);
-                // After half the reply and 200 ms, the query must still be waiting for the rest.
+                // After only part of the reply and 200 ms, the query must still be waiting for the rest.
                 Assert.False(query.IsCompleted);
-                net.Write(reply, 6, 6);
+                net.Write(reply, firstPart, reply.Length - firstPart);
                 Assert.True(query.Result);
                 Assert.Equal("MDS20000", s.ModelName);
                 s.Dispose();
